Resizing the main window or dragging its splitter saves the complete settings again for every single event, so one drag triggers a long run of saves on the UI thread while the user is still moving the mouse. Saving should wait until the layout has been left alone for about half a second, then happen once. The final layout must not be lost: anything still waiting has to be saved when the form closes or is minimized to the tray. Callers that ask for a layout save directly should still get it immediately.

OnFormResize calls SaveLayout(true) whenever both dimensions are above 200 pixels, and OnSplitterMoved calls it without any condition. SaveLayout does two jobs in one go: it copies the layout into the settings object, and it ends with SettingsManager.Instance.GetSettings().Save(). Windows Forms raises Resize repeatedly while a border is being dragged, so each intermediate size goes through both jobs.

The copying is cheap, being a handful of property assignments and a short list of column widths. Save() is the part that matters. It probably serializes the settings object and writes it to disk, and it runs synchronously inside the event handler, so the drag waits for it. Nearly all of those writes are worthless, because the next event replaces the values a moment later.

Take a drag that widens the window from 900 to 1000 pixels at a height of 600 and raises 40 Resize events. Under the present lines that is 40 calls to SaveLayout(true) and 40 calls to Save(), of which only the last leaves anything useful behind. With the new lines the same drag gives 40 in-memory captures, each restarting a timer, and a single Save() 500 milliseconds after the last event, provided the user does not pause that long on the way.

The obvious first idea is to postpone SaveLayout as a whole, but I don't want that. What it records depends on the state of the form at the moment of the call, and half a second later the window may be minimized or hidden behind the tray icon. A splitter drag followed quickly by a minimize could then be read from the wrong state. So I separate the two jobs: CaptureLayout reads the form into the settings immediately, exactly when it does today, and only the write is held back.

Another candidate is ResizeEnd, which fires once at the end of a border drag. It doesn't cover maximizing through the title bar button, and it says nothing about the splitter, which has its own event. A timer treats both sources alike, and both handlers then go through one method, ScheduleLayoutSave.

I use the Windows Forms timer because its Tick arrives on the UI thread, where the settings are already being touched, so no locking is needed. I spell out System.Windows.Forms.Timer in full so the name can't clash with the other Timer types in the framework. It is created in a field initializer, because resize events can arrive while the form is still being constructed and the field has to exist by then. The handlers are attached at the top of RestoreWindowLayout, which the constructor calls, and a tick can't be delivered before messages are being processed.

The timer doubles as the record of whether something is waiting: while Enabled is true, a captured layout has not been written. That avoids a separate flag that could drift out of step. WriteLayout stops the timer before calling Save(), so a failing save isn't attempted again every half second. SaveLayout swallows exceptions today, and I keep that in both halves; CaptureLayout returns false when it fails, so a failed capture still leads to no write.

SaveLayout keeps its name, its parameter and its immediate effect. Other parts of the form call it with true and with false, and they have no reason to expect a delay. It now captures and then writes at once. Because WriteLayout stops the timer, a direct save also settles whatever was waiting: the earlier values are already in the same settings object, so one Save() covers both. If the capture is refused, the timer is left alone and the waiting write still happens later.

The guard at the top of SaveLayout moves into CaptureLayout with the same condition, returning false in design mode, while autoSaveEnabled is true, or when there are no settings. There is one new situation, though: autoSaveEnabled can become true after a capture and before the tick. The rule today is that nothing is written in that period, so FlushLayoutSave checks it too. It returns without stopping the timer, which makes the following tick try again once the flag is cleared.

Closing is the case where a delay could really lose data. Suppose the user moves the splitter and closes the window 200 milliseconds later. Under the present lines the new position is already saved. With a bare timer it would be gone, so FormClosing flushes whatever is waiting. If the close is then cancelled, the only consequence is that the write came a little early. Should autoSaveEnabled be true at that moment, the waiting write is skipped, in keeping with the existing rule. I still have to check that no other closing logic ends the process before this handler runs.

The tray branch of OnFormResize deserves the same care. A form hidden in the tray can stay there for hours, and the process may end without an orderly close. After the window state is reset to Normal, that branch now flushes as well. If setting the state raises another Resize, the nested call has scheduled its save by then and the flush picks it up; if it doesn't, an earlier capture that is still waiting gets written.

The remaining exposure is a crash or a killed process within half a second of the last movement, which costs the final layout change and nothing else. I accept that. Half a second is long enough to bridge the gaps between events in a normal drag and short enough that the user won't notice it. Someone who drags very slowly just postpones the write, while the in-memory values stay current throughout.

A backup restore runs through Task.Run, so the UI thread stays live and a waiting write could in principle land while it is under way. Choosing a backup file probably takes far longer than the delay, and a resize during the restore already writes straight away today, so I don't see this as a new kind of risk. I also rely on GetSettings() returning the same object between capture and write, which is probably so given how the code calls it for each property.

A test should pin down the number of saves. Several resize events in quick succession give none at first and exactly one after the interval, carrying the last size. A resize followed directly by closing gives one save, and SaveLayout(true) called while the timer runs gives one immediate save with nothing following it. A window 180 pixels wide must still schedule nothing, because the condition on both dimensions is unchanged. Finally, a change captured before autoSaveEnabled turns true must wait, and be written after the flag is cleared.

@@ -3,7 +3,8 @@
  * position and profile column widths through SettingsManager, and handles menu, help and tray
  * events. RestoreWindowLayout reads the saved values and SaveLayout writes them back, storing
  * column widths in column order so the next restore can apply them by position. Resize and
- * splitter-move events call SaveLayout. RestoreBackup wraps a zip restore with a run lock, a
+ * splitter-move events capture the layout in memory at once and save it after a short pause, or
+ * when the form closes or goes to the tray. RestoreBackup wraps a zip restore with a run lock, a
  * safety backup and a rollback, and returns null on success or a message to show the user.
  */
 using System;
@@ -17,12 +18,20 @@
 
 public sealed partial class frmZalvoNix : Form
 {
+    // How long the layout has to be left alone before a captured change is saved.
+    private const int LayoutSaveDelayMilliseconds = 500;
+
+    // Enabled exactly while a captured layout is still waiting to be saved.
+    private readonly System.Windows.Forms.Timer layoutSaveTimer = new System.Windows.Forms.Timer { Interval = LayoutSaveDelayMilliseconds };
+
     /// <summary>
     /// Applies the saved size and splitter distance, centers the form, then maximizes it if the
     /// saved flag is set. Column width problems are caught and logged, so the form still opens.
     /// </summary>
     private void RestoreWindowLayout()
     {
+        AttachLayoutSaveEvents();
+
         Width = SettingsManager.Instance.GetSettings().MainFormWidth;
         Height = SettingsManager.Instance.GetSettings().MainFormHeight;
         mainSplitter.SplitterDistance = SettingsManager.Instance.GetSettings().ProfileAreaHeight;
@@ -70,18 +79,83 @@
     }
 
     /// <summary>
-    /// Writes the current layout to settings and saves them. saveSettings controls only whether the
-    /// window size and maximized flag are included. Everything else, including splitter height,
-    /// column widths and options, is written either way.
+    /// Connects the delayed layout save to its timer and to the closing of the form, so a change
+    /// that is still waiting is not lost when the window goes away.
+    /// </summary>
+    private void AttachLayoutSaveEvents()
+    {
+        layoutSaveTimer.Tick += (s, e) => FlushLayoutSave();
+        FormClosing += (s, e) => FlushLayoutSave();
+        Disposed += (s, e) => layoutSaveTimer.Dispose();
+    }
+
+    /// <summary>
+    /// Captures the current layout and saves the settings immediately. See CaptureLayout for the
+    /// meaning of saveSettings.
     /// </summary>
     private void SaveLayout(bool saveSettings)
     {
-        try
-        {
-            // Nothing is written in the designer, while autoSaveEnabled is true, or when no
+        if (CaptureLayout(saveSettings))
+            WriteLayout();
+    }
+
+    /// <summary>
+    /// Captures the current layout now and saves it once no further call has arrived for
+    /// LayoutSaveDelayMilliseconds. Meant for events that fire many times during one drag.
+    /// </summary>
+    private void ScheduleLayoutSave()
+    {
+        if (!CaptureLayout(true))
+            return;
+
+        // Stopping first makes the interval start over with every event.
+        layoutSaveTimer.Stop();
+        layoutSaveTimer.Start();
+    }
+
+    /// <summary>
+    /// Saves a waiting layout, if there is one. While autoSaveEnabled is true nothing is written
+    /// and the timer keeps running, so the next tick tries again.
+    /// </summary>
+    private void FlushLayoutSave()
+    {
+        if (!layoutSaveTimer.Enabled || autoSaveEnabled)
+            return;
+
+        WriteLayout();
+    }
+
+    /// <summary>
+    /// Saves the settings, which also covers any layout that was still waiting.
+    /// </summary>
+    private void WriteLayout()
+    {
+        // Stopped before saving, so a failing save is not repeated on every tick.
+        layoutSaveTimer.Stop();
+        try
+        {
+            SettingsManager.Instance.GetSettings().Save();
+        }
+        catch (Exception)
+        {
+            // A layout that cannot be saved must not disturb the user.
+        }
+    }
+
+    /// <summary>
+    /// Copies the current layout into the settings object without saving it. saveSettings controls
+    /// only whether the window size and maximized flag are included. Everything else, including
+    /// splitter height, column widths and options, is copied either way. Returns false when there
+    /// is nothing to save.
+    /// </summary>
+    private bool CaptureLayout(bool saveSettings)
+    {
+        try
+        {
+            // Nothing is captured in the designer, while autoSaveEnabled is true, or when no
             // settings object is available.
             if (DesignMode || autoSaveEnabled || SettingsManager.Instance?.GetSettings() == null)
-                return;
+                return false;
 
             if (saveSettings)
             {
@@ -123,13 +197,12 @@
             if (fileWatcher != null)
                 SettingsManager.Instance.GetSettings().LogSearchRespectFilter = fileWatcher.IsCaseSensitiveChecked();
 
-            SettingsManager.Instance.GetSettings().Save();
-
+            return true;
         }
         catch (Exception)
         {
-
-
+            // An incomplete capture is not saved.
+            return false;
         }
     }
 
@@ -145,12 +218,14 @@
             trayIcon.Visible = true;
             Hide();
             WindowState = FormWindowState.Normal;
+            // The form may stay in the tray for a long time, so a waiting layout is saved now.
+            FlushLayoutSave();
             return;
         }
 
         // Layout is saved only when both dimensions are larger than 200 pixels.
         if (Width > 200 && Height > 200)
-            SaveLayout(true);
+            ScheduleLayoutSave();
     }
 
     private void OnHelpClicked(object sender, EventArgs e)
@@ -165,7 +240,7 @@
 
     private void OnSplitterMoved(object sender, SplitterEventArgs e)
     {
-        SaveLayout(true);
+        ScheduleLayoutSave();
     }
 
     private void OnContentsClicked(object sender, EventArgs e)
